Read-only rows whose element comes from a system family, such as walls, floors or roofs, lose their detail items in the legend. The row's legend component shows the right type, but its copied detail item is hidden on every such row. The two halves of a row are resolved differently: detail items only try a family-symbol lookup, which cannot find a system-family type. Detail items should find the row's type exactly as legend components do, so a row is either fully shown or fully hidden. A read-only row with no element should hide its detail item rather than abort the whole legend.

A legend row has two kinds of copied elements whose visibility depends on whether the row's element type can be resolved. These are the legend components, handled by SetLegendComponetsComponent, and the detail items, handled by SetLegendDetailItem. Both read the hidden "AGAElementHid" cell as an ElementInfoCS and then work out an ElementType from it. If that fails, they hide the copied element.

SetLegendComponetsComponent resolves the type in three steps. An editable entry is cast straight to ElementType. A read-only FamilyInstance goes through CollectorUtils.GetFamilySymbolBySymbolNameFamilyNameAndCategory. Any other read-only element is looked up by runtime class in _elementTypesDictionary, filled on demand with CollectorUtils.GetElementTypesOfClass, and matched on ElementInfoUtils.GetFamilyAndTypeName against Family_And_Type. That last step is wrapped in a try, so a failure simply leaves the type null.

SetLegendDetailItem only has the first two steps, and it applies the second to every read-only entry. It does this whether or not the element is a FamilyInstance. For a read-only wall, the family-symbol lookup probably returns null, because wall types are not family symbols. The detail item is then hidden. The legend component on the same row does get retyped through the class cache. The result is a row where the component shows and the detail item next to it is blank. Nothing in SetLegendDetailItem uses elementType beyond the null test, so this test alone causes the hiding.

Take an example row for a basic wall, read-only, with Family "Basic Wall" and a Family_And_Type naming one of the document's wall types. Under the present code, SetLegendComponetsComponent finds that type among the cached wall types and sets LEGEND_COMPONENT to it. SetLegendDetailItem asks for a family symbol of that name, family and category, gets nothing, and calls ViewUtils.HideElement on the row's detail item. Under the new code, both methods find the same wall type. The detail item then goes on to have its destination parameters filled in its own sub-transaction, like any door row.

A second difference shows up when a read-only entry carries a null Element. In SetLegendComponetsComponent, a null Element fails the "is FamilyInstance" test and falls into the guarded class-cache branch. There the NullReferenceException from GetType is swallowed and the component is hidden. In SetLegendDetailItem, the same entry reaches valueOfEHCell.Element.Category outside any try. The exception leaves SetLegendDetailItem and ArrayRows4View and lands in the outer catch of ArrayRows, which rolls back the whole legend. Sharing one lookup removes this difference: such a row hides its detail item and the legend is still built.

I want one resolution routine that both methods call, rather than copying the class-cache branch into SetLegendDetailItem. A second copy would let the two drift apart again, which is exactly how the present mismatch arose. So I move the existing three-step logic out of SetLegendComponetsComponent into a private method that takes the ElementInfoCS and returns the ElementType or null. It returns null directly for null element info. Both callers already hide on null info before asking for a type, so that early return only makes the method safe on its own.

I keep the structure of the moved code as it is: the editable cast, then the FamilyInstance branch outside the try, then the guarded class-cache branch. For legend components, behaviour is unchanged in every case, including exceptions thrown by the family-symbol lookup, which still propagate as before. I considered wrapping the whole lookup in one try. That would quietly change what SetLegendComponetsComponent does when the family-symbol call throws, and the task does not ask for that.

For detail items, one case now takes a different path: a read-only element that is not a FamilyInstance. Before, it tried the family-symbol lookup; now it goes through the class cache. I expect no case where the old lookup found a symbol for a non-FamilyInstance element, since the elements carrying family symbols are family instances or derive from FamilyInstance. The new path only adds matches. Read-only family instances and editable entries resolve exactly as before for both kinds of element.

The shared routine uses _elementTypesDictionary, so detail items now read and fill the same per-class cache as components. ArrayRows4View clears that cache after its row loop, so the cache lifetime per page stays the same. When RasterData is set, ProceedRaster replaces SetLegendComponetsComponent, and the cache is then filled only by the detail-item calls. It is still cleared at the end of the page. The comment above the Clear call says the cache is filled in SetLegendComponetsComponent. That becomes false, so I reword it to name the shared lookup and both users.

The other page path, which calls SetLegendComponetsComponent and SetLegendDetailItem directly with their current arguments, is unaffected in signature. Neither method's parameters change. That path probably does not clear the cache itself. It already relied on the component method filling it, so detail items sharing it adds no new staleness there.

The doc comments need small changes. The summary of SetLegendComponetsComponent should say its type comes from the shared lookup. The summary of SetLegendDetailItem should say the type is found the same way as for components. The inline comment describing the three lookup steps moves into the new method's summary, since the code it describes moves with it. The hiding rules written in both summaries stay true: no element info, no type, no destination parameters, or a failed parameter set.

Edge cases to keep in mind: editable entries whose Element is not an ElementType still give null and are hidden, in both methods. A class whose types list is empty or null still gives null. Because the class-cache lambda now lives in the new method, it captures the method's parameter instead of the loop's local. The value is the same, since each call receives the current row's info.

A test should pin down three things. A read-only wall row with a matching type keeps its detail item visible and gets its parameters set, just as its legend component is retyped. A read-only door row behaves exactly as before in both methods. A read-only row whose ElementInfoCS has a null Element hides its detail item and leaves the rest of the legend committed, instead of rolling back every page. An editable-type row should also be checked to show that nothing changes for it.

@@ -422,8 +422,9 @@
       }
       try
       {
-        // The type cache is filled per runtime class in SetLegendComponetsComponent and cleared
-        // after each page, so the next page looks the types up again.
+        // The type cache is filled per runtime class by the shared row type lookup, used for both
+        // legend components and detail items, and cleared after each page, so the next page looks
+        // the types up again.
         this._elementTypesDictionary.Clear();
       }
       catch
@@ -523,9 +524,10 @@
     }
 
     /// <summary>
-    /// Points each of the row's copied components at the row element's type. A component is hidden
-    /// when the row has no element or no type can be found. legendComponentIndex advances once per start-block
-    /// component either way, to keep components in step with rows.
+    /// Points each of the row's copied components at the row element's type, found by
+    /// GetRowElementType. A component is hidden when the row has no element or no type can be
+    /// found. legendComponentIndex advances once per start-block component either way, to keep
+    /// components in step with rows.
     /// </summary>
     private void SetLegendComponetsComponent(
       View view,
@@ -546,38 +548,7 @@
           ++legendComponentIndex;
           continue;
         }
-        ElementType elementType = null;
-        // An editable entry already holds the type. A read-only family instance is matched to a
-        // symbol by type name, family and category. Any other element is matched by
-        // family-and-type name among the cached types of its runtime class.
-        if (!valueOfEHCell.ReadOnly)
-          elementType = valueOfEHCell.Element as ElementType;
-        else if (valueOfEHCell.Element is FamilyInstance)
-        {
-          FamilySymbol familySymbol = CollectorUtils.GetFamilySymbolBySymbolNameFamilyNameAndCategory(this.DbDocument, valueOfEHCell.Type, valueOfEHCell.Family, valueOfEHCell.Element.Category);
-          if (familySymbol != null)
-            elementType = familySymbol;
-        }
-        else
-        {
-          try
-          {
-            System.Type type = valueOfEHCell.Element.GetType();
-            if (!this._elementTypesDictionary.ContainsKey(type))
-            {
-              this._elementTypesDictionary[type] = CollectorUtils.GetElementTypesOfClass(this.DbDocument, valueOfEHCell.Element.GetType());
-            }
-            if (this._elementTypesDictionary.ContainsKey(type) && this._elementTypesDictionary[type] != null && this._elementTypesDictionary[type].Count > 0)
-            {
-              Element element = this._elementTypesDictionary[type].Where(typeCandidate => ElementInfoUtils.GetFamilyAndTypeName(typeCandidate, false) == valueOfEHCell.Family_And_Type).FirstOrDefault();
-              if (element != null)
-                elementType = element as ElementType;
-            }
-          }
-          catch
-          {
-          }
-        }
+        ElementType elementType = this.GetRowElementType(valueOfEHCell);
         if (elementType == null)
         {
           ViewUtils.HideElement(view, legendComponents[legendComponentIndex]);
@@ -618,9 +589,11 @@
 
     /// <summary>
     /// Fills each copied detail item for the row with the start-block destination parameters, each
-    /// item in its own sub-transaction. An item is hidden when the row has no element info, no type
-    /// is found, there are no destination parameters, or setting a parameter fails. currentIndex
-    /// advances once per start-block item in every case.
+    /// item in its own sub-transaction. The type is found by GetRowElementType, the same way as for
+    /// legend components, so a row's components and detail items are shown or hidden together. An
+    /// item is hidden when the row has no element info, no type is found, there are no destination
+    /// parameters, or setting a parameter fails. currentIndex advances once per start-block item in
+    /// every case.
     /// </summary>
     private void SetLegendDetailItem(
       View view,
@@ -644,17 +617,7 @@
         }
         else
         {
-          ElementType elementType = null;
-          if (!valueOfEHCell.ReadOnly)
-          {
-            elementType = valueOfEHCell.Element as ElementType;
-          }
-          else
-          {
-            FamilySymbol familySymbol = CollectorUtils.GetFamilySymbolBySymbolNameFamilyNameAndCategory(this.DbDocument, valueOfEHCell.Type, valueOfEHCell.Family, valueOfEHCell.Element.Category);
-            if (familySymbol != null)
-              elementType = familySymbol;
-          }
+          ElementType elementType = this.GetRowElementType(valueOfEHCell);
           if (elementType == null)
           {
             ViewUtils.HideElement(view, detailItems[currentIndex]);
@@ -751,6 +714,49 @@
     }
 
     /// <summary>
+    /// Finds the element type of a row's element info, for legend components and detail items
+    /// alike. An editable entry already holds the type. A read-only family instance is matched to
+    /// a symbol by type name, family and category. Any other element is matched by
+    /// family-and-type name among the cached types of its runtime class, and a failure there gives
+    /// null. Null element info also gives null.
+    /// </summary>
+    private ElementType GetRowElementType(ElementInfoCS valueOfEHCell)
+    {
+      if (valueOfEHCell == null)
+        return null;
+      ElementType elementType = null;
+      if (!valueOfEHCell.ReadOnly)
+        elementType = valueOfEHCell.Element as ElementType;
+      else if (valueOfEHCell.Element is FamilyInstance)
+      {
+        FamilySymbol familySymbol = CollectorUtils.GetFamilySymbolBySymbolNameFamilyNameAndCategory(this.DbDocument, valueOfEHCell.Type, valueOfEHCell.Family, valueOfEHCell.Element.Category);
+        if (familySymbol != null)
+          elementType = familySymbol;
+      }
+      else
+      {
+        try
+        {
+          System.Type type = valueOfEHCell.Element.GetType();
+          if (!this._elementTypesDictionary.ContainsKey(type))
+          {
+            this._elementTypesDictionary[type] = CollectorUtils.GetElementTypesOfClass(this.DbDocument, valueOfEHCell.Element.GetType());
+          }
+          if (this._elementTypesDictionary.ContainsKey(type) && this._elementTypesDictionary[type] != null && this._elementTypesDictionary[type].Count > 0)
+          {
+            Element element = this._elementTypesDictionary[type].Where(typeCandidate => ElementInfoUtils.GetFamilyAndTypeName(typeCandidate, false) == valueOfEHCell.Family_And_Type).FirstOrDefault();
+            if (element != null)
+              elementType = element as ElementType;
+          }
+        }
+        catch
+        {
+        }
+      }
+      return elementType;
+    }
+
+    /// <summary>
     /// Moves a frame detail item so its bottom centre meets the bottom centre of the single legend
     /// component under it. Both bottoms are first raised by their "Sill Height" value when one
     /// exists. Any exception, or anything other than exactly one legend component at the frame's
